An occupied copper slot shows its remaining time in the same green from the first second to the last, so a slot with hours left looks just like one about to run out. Players scanning several slots have to read every clock. The countdown should change colour as the end approaches, in two stages, and in the final stage the slot's picture should flash as well. The picture must return to its usual colour once time is up or the slot shows other data. Both stage lengths should be adjustable per slot, with zero switching a stage off.

The label of an occupied slot is built in two places, once in CommitData when data is bound and once in TimeHandler on each tick. Both join the occupied text, the literal tag [00da00] and the result of SetLeftTime. Because the tag is a fixed string, nothing about the label except the digits depends on how much time is left. The sprite says only what type the slot is and whether it is occupied, the latter through the "a" suffix that CommitData adds.

That matters because the end of the countdown is a real change of state: as the header comment says, the sprite and label revert at zero. The controller keeps a list of these renderers, so a player is probably looking at several at a time. The one about to expire deserves to stand out, and at present only careful reading reveals it.

I want two stages. In the first, the warning stage, only the label changes, to yellow. In the second, the urgent stage, the label turns red and the sprite flashes. I default them to 600 and 60 seconds. Those numbers are my judgement and not something the code dictates, which is a good reason to make them public int fields on the component, so that they can be tuned on the prefab or by code that holds a renderer. A prefab saved before these fields exist should simply take the initialiser values.

The colour choice goes into one small method, GetTimeColor, which both label lines call in place of the literal. Leaving the literal in CommitData and changing only the tick would be wrong: a slot bound with 45 seconds left would show green for its first second and then jump to red. Using the same method in both places means the first frame after binding already shows the right stage.

For the flash I considered switching the sprite between the names with and without the "a" suffix. It needs no colour handling, but the name without the suffix is what marks a free slot, so every other second an occupied slot would claim to be unoccupied. Tinting the sprite keeps its meaning intact. The tint multiplies the sprite's own colour by a reddish factor with alpha 1, so whatever colour and transparency the prefab gives the sprite remain the basis.

To undo a tint I need to know the untinted colour. Assuming white would quietly override a prefab that uses something else, so Start reads mItem.color into mItemColor straight after it fetches the sprite. The position matters. CommitData already depends on mItem being set, so capturing the colour on the very next line makes it available at least as early as anything that could call for it. Later reads would risk capturing an already tinted value.

Flashing needs no second timer. The handler is registered with an interval of 1f and end_time falls by one per call, so the parity of end_time alternates by itself. Even values tint and odd values do not. With the default of 60 the first urgent second is tinted, which coincides with the label turning red, and the last second before zero is plain. Someone who sets an odd urgentTime gets a plain first second, which I find harmless.

Resetting is the part most easily forgotten. A renderer can be given new data while it is flashing, and the new data may be unoccupied or have hours left. So CommitData calls UpdateItemColor near its top, before it looks at whether end_time is positive, and that call restores the normal colour for anything outside the urgent stretch. TimeHandler calls it right after the decrement, also ahead of its branch, so the tick that reaches zero clears the tint too. With the present parity rule 1 is already untinted, but I prefer the zero case to be correct without leaning on that.

Take 45 seconds at binding time. Today CommitData writes the occupied text, a newline, [00da00] and the formatted 45, and the next tick writes the same green tag with 44. With the new lines the tag is [ff3030] in both cases, the sprite is untinted at 45 because 45 is odd, and it is tinted at 44. The digits themselves are unaffected, since SetLeftTime still produces them from the same value.

Take 601 as the second case. Today it is green, and so is 600 after the tick. With the new lines 601 is still [00da00], because 601 is not at most 600, while 600 becomes [ffcc00]. The sprite keeps its normal colour at both values, even though 600 is even, because the urgent test fails first. The yellow then holds down to 61, and 60 is the first red value with a tinted sprite.

The settings have a few corners. A stage set to 0 never applies, since the label colour is only asked for when end_time is above zero, and IsUrgent itself demands a positive time. If the two are configured the wrong way round, with urgentTime larger than warningTime, the urgent stage is tested first and wins, so the yellow stage disappears and nothing contradictory appears. With both at 0 the label is always green and the sprite never flashes, which gives today's look back.

For users of the class, ITEM_CLICK keeps its name and value, and the controller's comparison against it works as before; I raise no new event. One thing still has to be checked on the prefab: if a button or tween component also animates the colour of this sprite, it would compete with the tint, because UpdateItemColor assigns the colour on every tick. If so, flashing should move to a different widget.

A test should pin down the boundaries with default settings: 601 green, 600 and 61 yellow, 60 and 1 red. It should check the tint at 60 and its absence at 59 and at 0. It should also bind a slot with 60 seconds left and then rebind it to data whose end_time is 0, expecting the sprite's starting colour, and confirm that setting both stages to 0 leaves a 30 second countdown green and steady.

@@ -1,7 +1,8 @@
 /*
  * Renders one field slot from a CopperUserInfoVO. The sprite name comes from type, with an "a"
  * suffix while the slot is occupied. The label shows either unoccupied text or occupied text with
- * an end_time countdown. TimeHandler lowers end_time on the data object itself once per second
+ * an end_time countdown. The countdown changes colour in two stages as the end comes near, and in
+ * the last stage the sprite flashes too. TimeHandler lowers end_time on the data object itself once per second
  * until it reaches zero, then reverts the sprite and label. A click copies the slot fields and the
  * current user's details into a CopperPageInfoVO and raises ITEM_CLICK, or shows an alert when
  * region_id is 0.
@@ -16,6 +17,28 @@
 	public static string ITEM_CLICK = "ClickCopperItem";
 	private UISprite mItem;
 	private UILabel mLbl;
+
+	// Colour tags placed in front of the countdown, one for each stage.
+	private const string COLOR_NORMAL = "[00da00]";
+	private const string COLOR_WARNING = "[ffcc00]";
+	private const string COLOR_URGENT = "[ff3030]";
+
+	// Multiplied with the sprite's own colour on the tinted half of a flash.
+	private static readonly Color FLASH_TINT = new Color (1f, 0.45f, 0.45f, 1f);
+
+	/// <summary>
+	/// Seconds left at which the countdown takes the warning colour; 0 turns this stage off.
+	/// </summary>
+	public int warningTime = 600;
+
+	/// <summary>
+	/// Seconds left at which the countdown takes the urgent colour and the sprite starts to
+	/// flash; 0 turns this stage off.
+	/// </summary>
+	public int urgentTime = 60;
+
+	// Colour the sprite has in the prefab, put back whenever it is not tinted.
+	private Color mItemColor;
 	
 	public CopperUserInfoItemRenderer ()
 	{
@@ -24,6 +47,8 @@
 	protected override void Start ()
 	{
 		mItem = UnityHelper.GetSprite (transform, "Item");
+		// Read before anything can tint the sprite.
+		mItemColor = mItem.color;
 		// Default sprite and unoccupied text stay shown until CommitData runs.
 		mItem.spriteName = "copper_1";
 		mLbl = UnityHelper.GetLabel (transform, "Label");
@@ -71,6 +96,8 @@
 	protected override void  CommitData ()
 	{
 		CopperUserInfoVO o = (CopperUserInfoVO)mData;
+		// Done for unoccupied slots too, as the previous data may have left the sprite tinted.
+		UpdateItemColor (o.end_time);
 		mItem.spriteName = "copper_"+o.type;
 		mItem.MakePixelPerfect();
 
@@ -79,7 +106,7 @@
 		UpdateManager.GetInstance ().RemoveTimerHandler (TimeHandler);
 		if(o.end_time>0)
 		{
-			mLbl.text = "已佔領\n"+"[00da00]"+SetLeftTime(o.end_time);
+			mLbl.text = "已佔領\n"+GetTimeColor(o.end_time)+SetLeftTime(o.end_time);
 			mLbl.MakePixelPerfect ();
 			UpdateManager.GetInstance().AddTimerHandler(new VoidEventHandler(TimeHandler), 1f, -1);
 			// For example, an occupied slot of type 2 shows "copper_2a", and TimeHandler sets it
@@ -100,9 +127,11 @@
 		// This lowers end_time on the shared data object, so rebinding the same object resumes
 		// from the reduced value.
 		o.end_time--;
+		// Called before the branch so that reaching zero also clears the tint.
+		UpdateItemColor (o.end_time);
 		if(o.end_time>0)
 		{
-			mLbl.text = "已佔領\n"+"[00da00]"+SetLeftTime(o.end_time);
+			mLbl.text = "已佔領\n"+GetTimeColor(o.end_time)+SetLeftTime(o.end_time);
 			mLbl.MakePixelPerfect ();
 		}
 		else
@@ -141,4 +170,41 @@
 		str += second;
 		return str;
 	}
+
+	/// <summary>
+	/// True in the last stage of a running countdown; never true once the time is up.
+	/// </summary>
+	private bool IsUrgent (int time)
+	{
+		return time > 0 && time <= urgentTime;
+	}
+
+	/// <summary>
+	/// Colour tag for a running countdown; with the default settings 601 gives the normal
+	/// colour, 600 the warning colour and 60 the urgent colour.
+	/// </summary>
+	private string GetTimeColor (int time)
+	{
+		// Urgent is tested first so that it wins where the two stages overlap.
+		if (IsUrgent (time)) {
+			return COLOR_URGENT;
+		}
+		if (time <= warningTime) {
+			return COLOR_WARNING;
+		}
+		return COLOR_NORMAL;
+	}
+
+	/// <summary>
+	/// Tints the sprite on every even second of the urgent stage and restores its own colour
+	/// at any other time.
+	/// </summary>
+	private void UpdateItemColor (int time)
+	{
+		if (IsUrgent (time) && time % 2 == 0) {
+			mItem.color = mItemColor * FLASH_TINT;
+		} else {
+			mItem.color = mItemColor;
+		}
+	}
 }
